When the browser window is already open, running InstantSKP again makes Rhino wait until the browser's own thread gets round to bringing the window forward. While that thread is busy, for example while a heavy 3D Warehouse page loads, Rhino's interface stalls for that time. The command should return at once and leave the window to come forward when its thread is free.

When the window already exists, the command reads `browserFormInstance` and checks `InvokeRequired`. It then calls `Invoke` with a lambda that activates the form, brings it to the front and focuses it. `Invoke` is synchronous. The thread running the command, which is Rhino's UI thread, blocks until the browser thread's message loop picks up the call and finishes it. That loop also drives the web page, so any stretch where it is busy becomes a stretch where Rhino is frozen. Nothing is gained by waiting, because the command's result is `Result.Success` either way and nothing reads back from the form.

The fix is to post the call with `BeginInvoke` instead of waiting on it. I also considered moving the check-and-activate logic onto a timer or a wait handle. That is more machinery than the problem needs, because the form's own control already offers an asynchronous post. The three activation calls also appear twice, once inside the lambda and once in the same-thread branch. I am folding them into one small static helper so both branches share it. I am also capturing the form in a local first. The posted lambda runs later, and by then the static field may have been cleared by the thread's `finally` or replaced by a newer window. A posted lambda that re-read the field on the browser thread could have acted on a different form or on null. The helper returns early if the form it was handed has been disposed by the time the posted call runs.

For example, suppose the window is open and its thread is stuck for a while loading a page, and the user runs InstantSKP. Under the present lines, RunCommand does not return until that thread reaches the message, so Rhino hangs for that whole time. Under the new lines, `BeginInvoke` queues the message and RunCommand returns `Result.Success` immediately. The window then comes forward as soon as the loop processes the message. When the window is idle, both versions behave the same to the user.

There is one behavioural difference to keep in mind. `BeginInvoke` still throws on the calling thread if the form has no handle, so that case falls through to the create-new path as before. An exception thrown by the activation itself, however, would now surface on the browser thread rather than in this catch. Activating a live, undisposed form does not normally throw, and the helper's disposed check covers the likely race, so I accept this. The private field name `browserFormInstance` stays as it is, since the test session reaches it by reflection.

A test should set that field, through the same reflection, to a form whose thread is deliberately kept busy. It should then assert that RunCommand returns promptly, and that the form becomes active once the thread is released.

@@ -29,20 +29,18 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // If the browser is already open, bring it to front
-            if (browserFormInstance != null && !browserFormInstance.IsDisposed)
+            var form = browserFormInstance;
+            if (form != null && !form.IsDisposed)
             {
                 try
                 {
                     // The form belongs to the browser thread, so calls from the command thread
-                    // must be marshalled to it.
-                    if (browserFormInstance.InvokeRequired)
-                        browserFormInstance.Invoke((Action)(() => { browserFormInstance.Activate(); browserFormInstance.BringToFront(); browserFormInstance.Focus(); }));
+                    // must be marshalled to it. The call is posted rather than waited for: the
+                    // browser thread can be busy with a page for a while, and Rhino need not wait.
+                    if (form.InvokeRequired)
+                        form.BeginInvoke((Action)(() => BringForward(form)));
                     else
-                    {
-                        browserFormInstance.Activate();
-                        browserFormInstance.BringToFront();
-                        browserFormInstance.Focus();
-                    }
+                        BringForward(form);
                     return Result.Success;
                 }
                 catch { /* fallthrough to create new */ }
@@ -85,5 +83,14 @@
 
             return Result.Success;
         }
+
+        // Runs on the browser thread; the form may have closed since the call was posted.
+        private static void BringForward(BrowserForm form)
+        {
+            if (form.IsDisposed) return;
+            form.Activate();
+            form.BringToFront();
+            form.Focus();
+        }
     }
 }
